Both constructors of BLDGServiceInspectionBase spell out the same table name, key column and parent linkage for BLDGSERVICEINSP. A change to that mapping has to be made twice, and a miss would leave deserialized inspections mapped differently from newly created ones. The mapping should be stated in one place that both ways of constructing an inspection rely on, with no change in behaviour.

The parameterless constructor sets m_sTableName to "BLDGSERVICEINSP", adds a DBRef for INSPKEY to KeyColumns, adds a DBParentLinkage from INSPTYPEKEY to BLDGSERVICEINSPTYPE, and then calls SetDefaultValues. The serialization constructor chains to base(info, context), so it never passes through the parameterless one, and it repeats the same statements to make up for that. Its own comment admits the repetition. Nothing is wrong in the result today, because the two copies agree. The weakness is that only care keeps them in agreement: if someone corrects the parent table name in the first constructor and forgets the second, objects built normally work while deserialized ones carry the old linkage, and the compiler has nothing to say about it.

The obvious C# tool, having one constructor call the other with this(), does not work here. The serialization constructor has to pass info and context to the base, and a constructor can have only one initializer. So I move the three mapping statements into a private instance method, DefineInspectionTable, and call it from both bodies. The method can assign m_sTableName, since that is already an inherited field set from this class's constructor bodies and so cannot be readonly. I keep the method private and non-virtual: BLDGServiceInspection derives from this class, and I do not want a subclass to intercept the mapping while the object is still being constructed.

Order matters within the mapping. The key DBRef is built from m_sTableName, so the name has to be assigned first, and the comment that says so moves along with the statements. I leave SetDefaultValues in each constructor, after the shared call. It is about column values and not about the mapping, it stays visibly the last step, and the existing remark about it running last remains correct. The comment in the serialization constructor does need rewording, because it says the setup is repeated there.

For a concrete case, new BLDGServiceInspection() goes through the parameterless constructor unless the derived class chains elsewhere, which is probably not so. Under the present lines it gets the table name "BLDGSERVICEINSP", one added key reference to INSPKEY and one added linkage to BLDGSERVICEINSPTYPE, then its defaults. Under the new lines it gets the same three things in the same order. An object built from a SerializationInfo also gets the identical additions after the base constructor finishes. If that base constructor already restores key columns or linkages, the additions land on top of them exactly as they do now; whether it does still has to be checked, but this change has no bearing on it.

Constructor signatures and accessibility stay as they are, so derived classes need no change. A test should build one inspection normally and one through a serialization round trip, and pin down that each carries the BLDGSERVICEINSP name, the INSPKEY key reference and the INSPTYPEKEY linkage to BLDGSERVICEINSPTYPE. That protects both entry points, including against someone later dropping the shared call from one of them.

@@ -39,6 +39,31 @@
 		/// </summary>
 		public BLDGServiceInspectionBase()
 		{
+			DefineInspectionTable();
+			// SetDefaultValues runs last, after the table name, key and parent linkage are in
+			// place.
+			SetDefaultValues();
+		}
+
+		/// <summary>
+		/// Create a new <see cref="BLDGServiceInspectionBase"/> object
+		/// using the specified <see cref="SerializationInfo" /> and <see cref="StreamingContext" />. 
+		/// This constructor is required for serialization.
+		/// </summary>
+		public BLDGServiceInspectionBase(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// A constructor that chains to base(info, context) does not run the parameterless
+			// constructor, so deserialized objects need their own call to the shared setup.
+			DefineInspectionTable();
+			SetDefaultValues();
+		}
+
+		/// <summary>
+		/// Sets the table name, key column and parent linkage of BLDGSERVICEINSP; both
+		/// constructors call it before SetDefaultValues.
+		/// </summary>
+		private void DefineInspectionTable()
+		{
 			// The table name must be set first because the key DBRef on the next line is built
 			// from m_sTableName.
 			m_sTableName = "BLDGSERVICEINSP";
@@ -47,25 +72,6 @@
 			// Registers INSPTYPEKEY in this table as referring to INSPTYPEKEY in the
 			// BLDGSERVICEINSPTYPE parent table.
 			ParentLinkages.Add(new DBParentLinkage("INSPTYPEKEY", "INSPTYPEKEY", "BLDGSERVICEINSPTYPE"));
-			// SetDefaultValues runs last, after the table name, key and parent linkage are in
-			// place.
-			SetDefaultValues();
-		}
-
-		/// <summary>
-		/// Create a new <see cref="BLDGServiceInspectionBase"/> object
-		/// using the specified <see cref="SerializationInfo" /> and <see cref="StreamingContext" />. 
-		/// This constructor is required for serialization.
-		/// </summary>
-		public BLDGServiceInspectionBase(SerializationInfo info, StreamingContext context) : base(info, context)
-		{
-			// A constructor that chains to base(info, context) does not run the parameterless
-			// constructor, so the same table, key and linkage setup is repeated here for
-			// deserialized objects.
-			m_sTableName = "BLDGSERVICEINSP";
-			KeyColumns.Add(new DBRef(m_sTableName, "INSPKEY"));
-			ParentLinkages.Add(new DBParentLinkage("INSPTYPEKEY", "INSPTYPEKEY", "BLDGSERVICEINSPTYPE"));
-			SetDefaultValues();
 		}
 
 		/// <summary>
